When the document's project type has no building-parameters editor, the window closes itself inside Initialize without any explanation. The caller cannot tell that this happened, and would probably go on to show a window that is already closed. A failure while the parameters view model initializes is also a problem: it leaves that view model registered in the shared container, because nothing closes the window to clean it up. Unsupported project types should tell the user why nothing opens and let the caller know not to show the window. A failed initialization should leave the container clean.

Today Initialize reads the data area and then picks a view model with an if/else-if chain. Israel and Russia register Vm_buildingParametersNational, and TelAviv registers Vm_buildingParametersTelAviv. Each branch also repeats the same GetInstance<IBuildingParameters>().Initialize call. Any other project type reaches the final else, which calls this.Close() and returns. Initialize returns void, so the caller learns nothing. The caller creates the window with a plain constructor and probably calls Initialize and then shows it. Showing a window that has already closed is something WPF refuses with an InvalidOperationException, so an unsupported project type most likely ends in an exception instead of a message.

Take a document whose project type is TelAviv. Under the present lines it registers the TelAviv view model, initializes it, registers Vm_buildingParametersBody and loads the XAML. Now take a project type outside those three. The window closes and the Closed handler runs. Its IsRegistered checks find nothing, the messenger subscriptions are dropped, and control returns to a caller that still believes it has a usable window. The user gets no hint about why the editor did not appear.

The second weakness is partial failure. The parameters view model is registered first and initialized second. If its Initialize throws, or InitializeComponent throws while the XAML loads, the exception leaves Initialize with IBuildingParameters, and maybe the body view model, still in SimpleIoc.Default. The only cleanup lives in the Closed handler, and a window that failed during setup is probably never shown or closed. That registration therefore outlives the window. The next window would then call Register on an interface that is already mapped. That would likely be rejected, or it would resolve the stale instance.

I want Initialize to report whether the window is ready, so I change its return type from void to bool. Existing callers that use it as a statement still compile, and the window still closes itself on the unsupported path, so a caller that ignores the result behaves as before. A caller that checks it can simply skip showing the window. I considered throwing for an unsupported type instead. That would turn an expected, user-level situation into an exception the caller has to catch, and the file's own style treats it as a quiet close. So I keep the close and add a return value plus a MessageBox. The message names the project type and uses the window's Title, and it uses MessageBox from System.Windows, which is already imported.

The selection becomes a static table mapping each supported ProjectType to an Action that performs the matching Register call. The TryGetValue lookup replaces the branch chain, and the shared GetInstance and Initialize call happens once after the registration. Adding another national variant later means adding one entry instead of another branch with a copied body. The table needs System.Collections.Generic, so that import joins the list. I keep generic lambdas in the table rather than storing Type objects. SimpleIoc's generic Register<TInterface, TClass> is already how this file registers, and that keeps the call identical.

The cleanup that sits in the Closed handler moves into a private ReleaseViewModels method. It keeps the same order and the same IsRegistered guards: the body view model is cleaned up and unregistered first, then IBuildingParameters. The Closed handler calls it and then unregisters the messenger subscriptions exactly as before. Initialize wraps the registration, initialization, body registration and InitializeComponent in a try. On any exception it calls ReleaseViewModels and rethrows with a bare throw, so callers see the same exception type and stack as today. The IsRegistered guards make the later Closed path harmless if the window does close after a failure, because nothing is left to release twice.

Edge cases. An unsupported type returns false before anything is registered, so ReleaseViewModels in the Closed handler finds nothing, as it does now. A failure inside the parameters view model's Initialize leaves only IBuildingParameters registered. ReleaseViewModels then skips the body check and cleans up the parameters view model, which is the right order because Cleanup still runs while the instance resolves. A failure in InitializeComponent finds both registered and releases both. The comments about registering before InitializeComponent and about Cleanup before Unregister still hold, so they move with their code. The comment on the fallback path stays accurate, and the header comment at the top of the file gains a sentence about the return value.

For the two examples under the new lines: a TelAviv document makes Initialize register and initialize the TelAviv view model, register the body view model, load the XAML and return true. A document of an unlisted project type shows a message naming that type, closes the window and returns false.

Tests should pin down four things. Israel and Russia resolve to the national view model and TelAviv to its own. An unlisted type returns false and leaves neither view model registered. A throwing parameters Initialize leaves SimpleIoc.Default without IBuildingParameters, so a second window can register again. Closing a successfully initialized window still cleans up and unregisters both view models.

@@ -3,7 +3,9 @@
  * while the window is open. Initialize must run after construction. It reads the document's data
  * area and registers an IBuildingParameters implementation chosen by project type. It then
  * registers the body view model and loads the XAML. The Closed handler cleans up and unregisters
- * both view models and drops the messenger subscriptions.
+ * both view models and drops the messenger subscriptions. Initialize returns false, after telling
+ * the user and closing the window, when the project type has no editor; the window must then not
+ * be shown. If setup fails part way, the view models registered so far are released again.
  */
 using static Zenvavan.CachedDocs;
 using Zenvavan.Operation;
@@ -13,6 +15,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +26,16 @@
     /// </summary>
     public partial class WindowBuildingProperty : Window
     {
+        // Maps each supported project type to the registration of the matching parameters
+        // view model. Project types missing from this table have no building parameters editor.
+        private static readonly Dictionary<ProjectType, Action> ParameterRegistrations =
+            new Dictionary<ProjectType, Action>
+            {
+                { ProjectType.Israel, () => SimpleIoc.Default.Register<IBuildingParameters, Vm_buildingParametersNational>() },
+                { ProjectType.Russia, () => SimpleIoc.Default.Register<IBuildingParameters, Vm_buildingParametersNational>() },
+                { ProjectType.TelAviv, () => SimpleIoc.Default.Register<IBuildingParameters, Vm_buildingParametersTelAviv>() },
+            };
+
         public WindowBuildingProperty()
         {
             Title = "Building Properties";
@@ -31,19 +44,7 @@
             Messenger.Default.Register(this, new Action<Action<Window>>((w) => w(this)));
             Closed += (sender, e) =>
             {
-                // These checks matter because Initialize can close the window before registering
-                // anything, and Closed still fires in that case.
-                if (SimpleIoc.Default.IsRegistered<Vm_buildingParametersBody>())
-                {
-                    // Cleanup runs before Unregister while the instance can still be resolved.
-                    SimpleIoc.Default.GetInstance<Vm_buildingParametersBody>().Cleanup();
-                    SimpleIoc.Default.Unregister<Vm_buildingParametersBody>();
-                }
-                if (SimpleIoc.Default.IsRegistered<IBuildingParameters>())
-                {
-                    SimpleIoc.Default.GetInstance<IBuildingParameters>().Cleanup();
-                    SimpleIoc.Default.Unregister<IBuildingParameters>();
-                }
+                ReleaseViewModels();
                 Messenger.Default.Unregister<Action<Window>>(this);
                 Messenger.Default.Unregister(this);
             };
@@ -58,31 +59,59 @@
             }
         }
 
-        public void Initialize(Documents docs, BaseGroup baseGroup)
+        private void ReleaseViewModels()
+        {
+            // These checks matter because Initialize can close the window or fail before
+            // registering everything, and this still runs in those cases.
+            if (SimpleIoc.Default.IsRegistered<Vm_buildingParametersBody>())
+            {
+                // Cleanup runs before Unregister while the instance can still be resolved.
+                SimpleIoc.Default.GetInstance<Vm_buildingParametersBody>().Cleanup();
+                SimpleIoc.Default.Unregister<Vm_buildingParametersBody>();
+            }
+            if (SimpleIoc.Default.IsRegistered<IBuildingParameters>())
+            {
+                SimpleIoc.Default.GetInstance<IBuildingParameters>().Cleanup();
+                SimpleIoc.Default.Unregister<IBuildingParameters>();
+            }
+        }
+
+        /// <summary>
+        /// Registers the view models for the document's project type and loads the window content.
+        /// Returns false, after telling the user and closing the window, when the project type has
+        /// no building parameters editor; the window must not be shown in that case.
+        /// </summary>
+        public bool Initialize(Documents docs, BaseGroup baseGroup)
         {
             DataArea dataArea;
             // RunOperation fills dataArea through the out parameter.
             new Operator().RunOperation(new Cmd.GetDataArea(docs.Doc), out dataArea);
-            if (dataArea.ProjectType == ProjectType.Israel || dataArea.ProjectType == ProjectType.Russia)
-            {
-                SimpleIoc.Default.Register<IBuildingParameters, Vm_buildingParametersNational>();
-                SimpleIoc.Default.GetInstance<IBuildingParameters>().Initialize(docs, dataArea, baseGroup);
-            }
-            else if (dataArea.ProjectType == ProjectType.TelAviv)
-            {
-                SimpleIoc.Default.Register<IBuildingParameters, Vm_buildingParametersTelAviv>();
-                SimpleIoc.Default.GetInstance<IBuildingParameters>().Initialize(docs, dataArea, baseGroup);
-            }
-            else
+            Action registerParameters;
+            if (!ParameterRegistrations.TryGetValue(dataArea.ProjectType, out registerParameters))
             {
                 // Any other project type closes the window at once and registers nothing more.
+                MessageBox.Show(
+                    "Building properties are not available for project type " + dataArea.ProjectType + ".",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 this.Close();
-                return;
+                return false;
             }
-            // Both view models are registered before InitializeComponent, so anything resolving
-            // them while the XAML loads finds them.
-            SimpleIoc.Default.Register<Vm_buildingParametersBody>();
-            InitializeComponent();
+            try
+            {
+                registerParameters();
+                SimpleIoc.Default.GetInstance<IBuildingParameters>().Initialize(docs, dataArea, baseGroup);
+                // Both view models are registered before InitializeComponent, so anything resolving
+                // them while the XAML loads finds them.
+                SimpleIoc.Default.Register<Vm_buildingParametersBody>();
+                InitializeComponent();
+            }
+            catch
+            {
+                // Leave the container as it was, so a later window can register its view models.
+                ReleaseViewModels();
+                throw;
+            }
+            return true;
         }
     }
 }
